The wrapper tests check the end of a call in one case only: the wrapper hanging up while it is still ringing out. A call that is already connected and is ended by the wrapper is not covered. Neither is a call the device ends itself, whether that is a connected call or a call the device placed and then cancelled. So nothing shows that the wrapper returns to idle and can dial again in those cases. Please add coverage for these endings. Keep every existing check, so the suite pins down call teardown from both ends.

Today the only test about ending a call is HangUpWhileDialingEndsTheCallAtBothEnds. It dials bob, calls _voipSdk.HangUp() before the device answers, and then checks four things. The controller records "HungUp " + BOB. The call state is Idle. The device's OnCallDisconnected handler receives true. A fresh Dial(_bob) returns Success. That covers one teardown path: the wrapper cancelling a call it is still ringing out on. The other paths go through different states. One is a wrapper hang-up on a connected call. Another is the device hanging up on a connected call. The last is the device cancelling a call it placed to the wrapper. None of these is tested. If the wrapper forgot to clear its call on a remote disconnect, the next Dial would return AnotherCallInProgress or one of the on-call results that DialRulesWhileACallIsInPlace checks. Nothing in the suite would catch it.

Several tests need a connected call to start from, so I want one way to reach it. DialledDeviceThatAnswersIsConnected already does this. It subscribes an auto-answer on _device.OnIncomingCall, asserts Dial(_bob) returns Success, waits for "OutgoingCallAnswered " + BOB, and checks CallState.Connected. I'll move those steps into a private ConnectToBob helper at the bottom of the class and keep every assertion inside it. The existing test then calls ConnectToBob() and still checks that _controller.Events[0] is "Dialing " + BOB. It used to check the first event before reading the call state and now checks it after. Both are read after the answer has been waited for, so the test is just as strict as before.

DialRulesWhileACallIsInPlace calls _device.Answer() directly and needs the ringing-out phase in between, so I won't touch it. The helper's auto-answer stays subscribed for the rest of the test, so any later dial to bob is answered too. That doesn't matter for the new tests, which only check that the redial returns Success.

The device's disconnect flag is the second repeated piece. HangUpWhileDialing keeps it in a local bool? and subscribes a handler. The new wrapper-side hang-up test needs the same thing, so I'll make it a field, _deviceDisconnectedRemotely. The constructor subscribes to OnCallDisconnected right after _device.Initialize, the same point from which the tests subscribe their own handlers today. The field starts as null, just like the local did. HangUpWhileDialing then drops its local and reads the field. Its condition stays the same, == true within 5000 ms, so that test checks exactly what it did before. The other tests don't read the field, so an extra subscriber that only stores a value changes nothing for them.

The first new test is HangUpWhileConnectedEndsTheCallAtBothEnds. It mirrors the dialing variant on a connected call. After ConnectToBob() it calls _voipSdk.HangUp() and then checks four things. The events contain "HungUp " + BOB. The state is Idle, read straight away as the dialing test does, because the hang-up is local. The device's flag becomes true within 5000 ms. Dial(_bob) returns Success again. I'm copying the dialing test's checks on purpose. The two should differ only in the state the call is in when it is hung up, so that if one fails and the other passes, the cause is clearly that state.

The second new test is DeviceHangingUpEndsTheConnectedCall. It connects, calls _device.HangUp(), and waits with SpinWait.SpinUntil for the wrapper's call state to reach Idle within 5000 ms. This has to be a wait and not an immediate read, because the wrapper only learns of the end through SIP from 127.0.0.2. Then it checks that Dial(_bob) returns Success, which proves the remote end really freed the wrapper and not only its reported state.

I'm deliberately not asserting any controller event text for this remote case. The only texts the suite shows are the ones already in use, and I'd rather not guess the name of a remote-disconnect event. For the same reason I won't assert false on the device flag after the device's own hang-up. The true case is clearly defined, but I'd want to confirm how the adapter reports a local end before pinning it.

The third new test is DeviceCancellingItsCallLeavesTheWrapperIdle. It covers a path that IncomingCallIsRecordedInP2pForm starts but never finishes. The device dials "carepoint@127.0.0.1" and the test waits for "IncomingCall Bob " + BOB. At that point the wrapper is RingingIn, as the existing test asserts. Then _device.HangUp() cancels the call before anyone answers. The wrapper should drop back to Idle, which the test waits for within 5000 ms, and a Dial(_bob) should return Success.

Take that last sequence as an example. Right after the incoming-call event, GetCallInfo().CallState is RingingIn and RemoteSipAddress is "sip:bob@127.0.0.2". If the wrapper ignored the cancel, the state would stay RingingIn and the spin would time out after 5000 ms. The Dial would also be judged against a call in place, and it would not return Success. With correct teardown the state turns Idle and the dial succeeds.

For the connected case, the two tests run the same way up to the hang-up. ConnectToBob leaves the state Connected, with "OutgoingCallAnswered " + BOB among the events. Once the call ends, Dial(_bob) would return AlreadyOnCallWithSpecifiedDestination if the wrapper still held the call. It has to return Success instead.

I considered putting all three endings into one test with several calls in a row. I decided against it. A failure partway through would leave the wrapper in an unknown state for the next step, and the file already keeps one scenario per test. The names follow the file's alphabetical order. The two device tests go before DialledDeviceThatAnswersIsConnected, and HangUpWhileConnected goes before HangUpWhileDialing.

There are some edge cases. _device.HangUp() is used only as a statement, the way the existing rejection test uses it inside a lambda, so I don't rely on a return value. _device.Answer() does return bool, but the helper doesn't call it directly. The redial after a device hang-up goes to bob, whose auto-answer is still subscribed. That is harmless, because Dispose uninitializes both ends and the test only asserts the dial result. In the cancel test no auto-answer is subscribed, so the redial simply rings out until Dispose.

The doc comment on the new field says what null means, so readers of the other tests know an unset flag means no disconnect has been reported yet. The helper's comment states that it leaves the device answering every later call. Nothing else in the file needs to change. The existing comment in DialledDeviceThatAnswersIsConnected about the auto-answer moves into the helper along with the code, so it stays true.

@@ -22,6 +22,12 @@
         private readonly Adapter _device = new Adapter(null, null, null);
         private readonly PairedDevice _bob = new PairedDevice { Username = "bob", DisplayName = "Bob", IpAddress = "127.0.0.2" };
 
+        /// <summary>
+        /// What the device last reported about a disconnect: whether the other end ended the call,
+        /// or null while it has reported none.
+        /// </summary>
+        private bool? _deviceDisconnectedRemotely;
+
         public VocalVoipSdkTests()
         {
             var settings = new Settings();
@@ -41,6 +47,8 @@
                 RemoteSipPort = settings.SipClient.LocalSipPort,
                 SipServerInfo = new SipServerInfo { Username = "bob", DisplayName = "Bob" }
             });
+
+            _device.OnCallDisconnected += remotely => _deviceDisconnectedRemotely = remotely;
         }
 
         public void Dispose()
@@ -50,16 +58,38 @@
         }
 
         [Fact]
+        public void DeviceCancellingItsCallLeavesTheWrapperIdle()
+        {
+            _device.Dial("carepoint@127.0.0.1");
+            Assert.True(_controller.WaitFor("IncomingCall Bob " + BOB));
+
+            // The device gives up before the wrapper answers.
+            _device.HangUp();
+
+            Assert.True(SpinWait.SpinUntil(() => _voipSdk.GetCallInfo().CallState == CallState.Idle, 5000));
+            // The ended incoming call no longer holds the wrapper, so a dial succeeds.
+            Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
+        }
+
+        [Fact]
+        public void DeviceHangingUpEndsTheConnectedCall()
+        {
+            ConnectToBob();
+
+            _device.HangUp();
+
+            // The wrapper learns of the end of the call from the device and goes back to idle.
+            Assert.True(SpinWait.SpinUntil(() => _voipSdk.GetCallInfo().CallState == CallState.Idle, 5000));
+            // The remote end freed the wrapper, so a new dial succeeds.
+            Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
+        }
+
+        [Fact]
         public void DialledDeviceThatAnswersIsConnected()
         {
-            // The device answers every incoming call at once.
-            _device.OnIncomingCall += callInfo => _device.Answer();
-
-            Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
-
-            Assert.True(_controller.WaitFor("OutgoingCallAnswered " + BOB));
+            ConnectToBob();
+
             Assert.Equal("Dialing " + BOB, _controller.Events[0]);
-            Assert.Equal(CallState.Connected, _voipSdk.GetCallInfo().CallState);
         }
 
         [Fact]
@@ -88,18 +118,31 @@
         }
 
         [Fact]
-        public void HangUpWhileDialingEndsTheCallAtBothEnds()
-        {
-            bool? deviceDisconnectedRemotely = null;
-            _device.OnCallDisconnected += remotely => deviceDisconnectedRemotely = remotely;
-            _voipSdk.Dial(_bob);
+        public void HangUpWhileConnectedEndsTheCallAtBothEnds()
+        {
+            ConnectToBob();
 
             _voipSdk.HangUp();
 
             Assert.Contains("HungUp " + BOB, _controller.Events);
             Assert.Equal(CallState.Idle, _voipSdk.GetCallInfo().CallState);
             // The device sees the end of the call as a remote disconnect.
-            Assert.True(SpinWait.SpinUntil(() => deviceDisconnectedRemotely == true, 5000));
+            Assert.True(SpinWait.SpinUntil(() => _deviceDisconnectedRemotely == true, 5000));
+            // Hanging up frees the wrapper, so a new dial succeeds.
+            Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
+        }
+
+        [Fact]
+        public void HangUpWhileDialingEndsTheCallAtBothEnds()
+        {
+            _voipSdk.Dial(_bob);
+
+            _voipSdk.HangUp();
+
+            Assert.Contains("HungUp " + BOB, _controller.Events);
+            Assert.Equal(CallState.Idle, _voipSdk.GetCallInfo().CallState);
+            // The device sees the end of the call as a remote disconnect.
+            Assert.True(SpinWait.SpinUntil(() => _deviceDisconnectedRemotely == true, 5000));
             // Hanging up frees the wrapper, so a new dial succeeds.
             Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
         }
@@ -143,5 +186,19 @@
             _voipSdk.Dial(new PairedDevice { Username = "amy", IpAddress = "127.0.0.9" });
             Assert.True(_controller.WaitFor("OutgoingCallFailed CallTimedOut"));
         }
+
+        /// <summary>
+        /// Dials bob and waits until the wrapper reports the call connected. The device answers
+        /// every incoming call at once from here on.
+        /// </summary>
+        private void ConnectToBob()
+        {
+            _device.OnIncomingCall += callInfo => _device.Answer();
+
+            Assert.Equal(DialResult.Success, _voipSdk.Dial(_bob));
+
+            Assert.True(_controller.WaitFor("OutgoingCallAnswered " + BOB));
+            Assert.Equal(CallState.Connected, _voipSdk.GetCallInfo().CallState);
+        }
     }
 }
